Dropping a held item at the cursor is all or nothing today: whatever the stack count, the whole stack lands on the ground and the cursor is emptied. DropItemOnGround already has a path for leaving some of the stack behind, but it can never run. Callers should be able to say how many to drop. The dropped item should carry that count and every other stored value, and the rest should stay on the cursor with a correct count label. Callers that give no amount must still drop the whole stack, and bomb use must keep spending one bomb at a time.

DropItemOnGround always takes the whole held stack. It declares tempInt_ as 0 just before the spawn, nothing in the method assigns it again, and the later test is whether tempInt_ equals 0. So the held object is always destroyed, selectedInventoryItemReference is always cleared, and SetAsNotItemIsPickedUp always runs. The else branch, which takes one off the stack and rewrites the count label, cannot be reached. The intent of leaving something on the cursor is there, but no caller can ask for it.

Making that branch reachable would not be enough on its own. The spawned item gets its stackAmt straight from tempItem, so the world item would carry the full count while the cursor kept all but one. With a held stack of 5, that would put 5 on the ground and leave 4 in hand, which duplicates items. The count on the ground and the count removed from the cursor have to come from the same number, and that is the main thing this change must get right.

I want the amount to be an argument of DropItemOnGround, with a default that means everything. An optional amountToDrop of 0 does this, and any caller that passes only the item compiles and drops the stack exactly as before. The alternative is to read a modifier key inside the method, but that would tie a rule about inventory counts to one input device and change what current callers get. Which button triggers a partial drop is a decision for the calling code.

One caution about the signature: an ordinary call is fine with an added default argument, but a handler bound by its exact parameter list in the Unity inspector might not be. This method is probably called from code, since it takes the held ItemData, but that still has to be checked in the project before merging.

The whole-stack decision becomes one boolean, dropWholeStack_, computed once where tempInt_ used to be. It is true when amountToDrop is 0 or less, or when it is at least the held stackAmt. The second condition matters because asking for 5 out of 5 must not leave an object with a count of 0 on the cursor, and asking for 9 out of 5 must not invent four items. Both cases fall into the existing removal path.

The comparison uses the held object, not tempItem. The present comment says that the object destroyed is the first child of the picked-up holder and that tempItem only supplies the values to copy. They are probably the same object in practice, but the one being reduced has to decide whether it can be reduced. I keep it in a local, heldItem_, and still assign it to selectedInventoryItemReference as now.

For a whole-stack drop, the world item still takes tempItem.stackAmt, so that path gives the same result as today. For a partial drop it takes amountToDrop. This is why I want the count separate from the long list of copied values: it is now the only stored value that can differ between the held item and the dropped one. The durability, fuel, gender, chicken colours and types, and SpecialItemValueModifier describe what the item is and should be equal on both sides of a split.

So the list moves into CopyStoredItemValues, which copies everything except the name and the count, and the drop method sets itemName, calls setSprite and then picks the count itself. The order of name before sprite is kept. The warning that a new field on ItemData has to be added to the list moves with it, because forgetting a field would still lose it on drop. A generic copy through serialization would be shorter, but it could also carry over fields nobody meant to copy, so I prefer the explicit list.

The stack-reducing code exists in three places: the unreachable branch here, the hotbar bomb branch and the cursor bomb branch. All three subtract one, write the number to the TextMeshProUGUI child and then blank it when the result is 1 or less. If I made only the drop branch handle an arbitrary amount, the label rule would live in three slightly different forms. ReduceStackAndRefreshLabel takes the item and the amount, and the two bomb branches pass 1.

The bomb side must not change. Under the present lines, a hotbar stack of 4 becomes 3 with the label "3", and a stack of 2 becomes 1 with an empty label. With the shared method and an amount of 1, both give the same counts and labels. Hotbar bomb use goes through UseBomb(true), and smart interaction through UseBomb(true, true), so both reach that hotbar branch. The only internal difference is that the label is written once with its final text instead of being written and then blanked.

A worked example for the drop: the cursor holds 5 of an item and the caller asks for 2. The present method has nowhere to put the 2; it places 5 on the ground and destroys the held object. With the new lines, dropWholeStack_ is false, the world item gets a stackAmt of 2, and the held item goes from 5 to 3 with the label "3". Asking for 4 leaves 1 in hand and the label becomes empty, following the existing rule that a single item shows no number. Passing no amount still places 5 and empties the cursor.

On a partial drop, selectedInventoryItemReference must keep pointing at the held object and SetAsNotItemIsPickedUp must not run, since something is still in hand. The existing branch structure already separates these, so I keep both calls inside the whole-stack branch only. The drop sound follows the stack update in both cases, because a partial drop is a successful drop too.

A request that fails must cost nothing. The reduction sits inside the successful placement, after the spawn, so the cutscene return at the top leaves the stack alone, and so does a ray that finds nothing. I put that in the method's summary, because the old wording says the held object is always removed after a drop, which stops being true. The file header gets the same correction, as it speaks of the stack being decremented and says nothing of a partial drop.

Tests should pin down the sum: for a held stack of 5 and amounts of 1, 2 and 4, the ground count plus the cursor count is always 5. They should also cover amounts of 0, 5 and 9, which must all drop exactly 5 and clear the held reference. I would compare durability, fuel and SpecialItemValueModifier on both halves of a split, and check the label at a remainder of 1. For bombs, a stack of 2 and a stack of 4 from both the hotbar and the cursor should lose exactly one with the same label text as today, as long as the recycle bonus does not trigger.

@@ -4,8 +4,9 @@
  * into its live version. The cursor-driven paths cast a ray from the camera through the mouse
  * position, accept the hit only when RayWithinPlayerDropItemRange passes, raise the hit point by
  * 0.42, instantiate a prefab through Spawn.Load and parent it under referenceToSceneData. After a
- * successful placement the inventory side is updated: the item is destroyed, or its stack is
- * decremented and its count label refreshed. The methods share selectedInventoryItemReference,
+ * successful placement the inventory side is updated: the item is destroyed when all of it is used,
+ * or its stack is reduced and its count label refreshed. A cursor drop can place the whole held
+ * stack or only part of it. The methods share selectedInventoryItemReference,
  * clickDelayCounter and referenceAudioScript, which plays a drop sound on success or a denied
  * sound when the target is out of range.
  */
@@ -48,12 +49,14 @@
 
 
     /// <summary>
-    /// Drops the item on the cursor where the mouse points, copying every stored value from
-    /// tempItem into a fresh world item and then removing the held inventory object. A ray miss
-    /// does nothing at all, and a hit out of range only plays the denied sound, so the item stays
-    /// held in both cases.
+    /// Drops the item on the cursor where the mouse points, copying the stored values from
+    /// tempItem into a fresh world item. amountToDrop says how many of the held stack go to the
+    /// ground: 0 or less, or at least the held count, drops the whole stack and removes the held
+    /// inventory object; any other amount leaves the rest on the cursor with its count label
+    /// refreshed. A ray miss does nothing at all, and a hit out of range only plays the denied
+    /// sound, so the full stack stays held in both cases.
     /// </summary>
-    public void DropItemOnGround(ItemData tempItem)
+    public void DropItemOnGround(ItemData tempItem, int amountToDrop = 0)
     {
         // Checked first so that a blocked drop touches neither the scene nor the inventory.
         if (doingCutsceneStopUpdatingNPCs)
@@ -63,9 +66,10 @@
             return;
         }
 
-        // The object that gets destroyed below is the first child of the picked-up holder, not
-        // tempItem itself; tempItem only supplies the values that are copied.
-        selectedInventoryItemReference = referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
+        // The object that gets destroyed or reduced below is the first child of the picked-up
+        // holder, not tempItem itself; tempItem only supplies the values that are copied.
+        ItemData heldItem_ = referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
+        selectedInventoryItemReference = heldItem_;
 
         RaycastHit hit;
         // Screen-to-world ray from the current mouse position, limited to 100 units and to
@@ -79,7 +83,9 @@
             // block plays the denied sound instead.
             if (RayWithinPlayerDropItemRange(hit))
             {
-                int tempInt_ = 0;
+                // Asking for as many as are held, or more, counts as a whole drop, so a stack of 0
+                // is never left on the cursor and no extra items are created.
+                bool dropWholeStack_ = amountToDrop <= 0 || amountToDrop >= heldItem_.stackAmt;
 
                 // Lifts the spawn point 0.42 above the hit surface so the item starts above the
                 // ground rather than at the contact point.
@@ -97,38 +103,19 @@
                 RotateTowardsObject(tempObj_);
 
 
-                // itemName is set before setSprite() is called, then stack, durability, fuel, the
-                // chicken gender, colour and part values, and SpecialItemValueModifier are copied
-                // one by one; a new field on ItemData has to be added here too, or it is lost when
-                // the item is dropped.
+                // itemName is set before setSprite() is called. The count is the only stored value
+                // that can differ from tempItem, so it is set here and not with the others.
                 tempD_.itemName = tempItem.itemName;
                 tempD_.setSprite();
-                tempD_.stackAmt = tempItem.stackAmt;
-                tempD_.durabilityAmt = tempItem.durabilityAmt;
-                tempD_.durabilityAmtMax = tempItem.durabilityAmtMax;
-                tempD_.durabilityAmt2 = tempItem.durabilityAmt2;
-                tempD_.durabilityAmtMax2 = tempItem.durabilityAmtMax2;
-                tempD_.fuelAmt = tempItem.fuelAmt;
-
-                tempD_.gender = tempItem.gender;
-                tempD_.chickenBeakColorR = tempItem.chickenBeakColorR;
-                tempD_.chickenBeakColorG = tempItem.chickenBeakColorG;
-                tempD_.chickenBeakColorB = tempItem.chickenBeakColorB;
-                tempD_.chickenHeadColorR = tempItem.chickenHeadColorR;
-                tempD_.chickenHeadColorG = tempItem.chickenHeadColorG;
-                tempD_.chickenHeadColorB = tempItem.chickenHeadColorB;
-                tempD_.chickenBodyColorR = tempItem.chickenBodyColorR;
-                tempD_.chickenBodyColorG = tempItem.chickenBodyColorG;
-                tempD_.chickenBodyColorB = tempItem.chickenBodyColorB;
-                tempD_.chickenFeetColorR = tempItem.chickenFeetColorR;
-                tempD_.chickenFeetColorG = tempItem.chickenFeetColorG;
-                tempD_.chickenFeetColorB = tempItem.chickenFeetColorB;
-                tempD_.chickenBeakType = tempItem.chickenBeakType;
-                tempD_.chickenHeadType = tempItem.chickenHeadType;
-                tempD_.chickenBodyType = tempItem.chickenBodyType;
-                tempD_.chickenFeetType = tempItem.chickenFeetType;
-
-                tempD_.SpecialItemValueModifier = tempItem.SpecialItemValueModifier;
+                if (dropWholeStack_)
+                {
+                    tempD_.stackAmt = tempItem.stackAmt;
+                }
+                else
+                {
+                    tempD_.stackAmt = amountToDrop;
+                }
+                CopyStoredItemValues(tempItem, tempD_);
 
                 // Parenting under referenceToSceneData puts the dropped item with the other scene
                 // objects, and naming it after the item makes it easy to tell apart in the
@@ -138,7 +125,8 @@
 
                 // The first branch removes the whole held stack: it destroys the object, clears
                 // the reference and resets the picked-up state through SetAsNotItemIsPickedUp.
-                if (tempInt_ == 0)
+                // After a partial drop the item is still held, so none of that happens.
+                if (dropWholeStack_)
                 {
                     Destroy(selectedInventoryItemReference.gameObject);
                     selectedInventoryItemReference = null;
@@ -146,15 +134,9 @@
                 }
                 else
                 {
-                    // Takes one off the stack and rewrites the count label; for example a stack of
-                    // 3 becomes 2 and shows "2", while a stack of 2 becomes 1 and the label is
-                    // blanked, because a single item shows no number.
-                    selectedInventoryItemReference.gameObject.GetComponent<ItemData>().stackAmt--;
-                    selectedInventoryItemReference.GetComponentInChildren<TextMeshProUGUI>().text = selectedInventoryItemReference.gameObject.GetComponent<ItemData>().stackAmt.ToString();
-                    if (selectedInventoryItemReference.gameObject.GetComponent<ItemData>().stackAmt <= 1)
-                    {
-                        selectedInventoryItemReference.GetComponentInChildren<TextMeshProUGUI>().text = "";
-                    }
+                    // Takes off exactly what was placed in the world; for example dropping 2 from
+                    // a stack of 5 leaves 3 on the cursor.
+                    ReduceStackAndRefreshLabel(heldItem_, amountToDrop);
                 }
 
 
@@ -171,6 +153,61 @@
                 // Out-of-range hits get audible feedback instead of a drop.
                 referenceAudioScript.PlaySFX("Pickaxe Denied", Vector3.zero);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies durability, fuel, the chicken gender, colour and part values, and
+    /// SpecialItemValueModifier from one item to another. The name and the stack count are left to
+    /// the caller. A new field on ItemData has to be added here too, or it is lost when the item is
+    /// dropped.
+    /// </summary>
+    private void CopyStoredItemValues(ItemData fromItem, ItemData toItem)
+    {
+        toItem.durabilityAmt = fromItem.durabilityAmt;
+        toItem.durabilityAmtMax = fromItem.durabilityAmtMax;
+        toItem.durabilityAmt2 = fromItem.durabilityAmt2;
+        toItem.durabilityAmtMax2 = fromItem.durabilityAmtMax2;
+        toItem.fuelAmt = fromItem.fuelAmt;
+
+        toItem.gender = fromItem.gender;
+        toItem.chickenBeakColorR = fromItem.chickenBeakColorR;
+        toItem.chickenBeakColorG = fromItem.chickenBeakColorG;
+        toItem.chickenBeakColorB = fromItem.chickenBeakColorB;
+        toItem.chickenHeadColorR = fromItem.chickenHeadColorR;
+        toItem.chickenHeadColorG = fromItem.chickenHeadColorG;
+        toItem.chickenHeadColorB = fromItem.chickenHeadColorB;
+        toItem.chickenBodyColorR = fromItem.chickenBodyColorR;
+        toItem.chickenBodyColorG = fromItem.chickenBodyColorG;
+        toItem.chickenBodyColorB = fromItem.chickenBodyColorB;
+        toItem.chickenFeetColorR = fromItem.chickenFeetColorR;
+        toItem.chickenFeetColorG = fromItem.chickenFeetColorG;
+        toItem.chickenFeetColorB = fromItem.chickenFeetColorB;
+        toItem.chickenBeakType = fromItem.chickenBeakType;
+        toItem.chickenHeadType = fromItem.chickenHeadType;
+        toItem.chickenBodyType = fromItem.chickenBodyType;
+        toItem.chickenFeetType = fromItem.chickenFeetType;
+
+        toItem.SpecialItemValueModifier = fromItem.SpecialItemValueModifier;
+    }
+
+    /// <summary>
+    /// Takes amountToRemove off an inventory stack and rewrites its count label. The label is
+    /// blank at 1 or less, because a single item shows no number. The caller makes sure that
+    /// something is left; using up the whole stack means destroying the object instead.
+    /// </summary>
+    private void ReduceStackAndRefreshLabel(ItemData stackItem, int amountToRemove)
+    {
+        stackItem.stackAmt -= amountToRemove;
+
+        TextMeshProUGUI countLabel_ = stackItem.GetComponentInChildren<TextMeshProUGUI>();
+        if (stackItem.stackAmt <= 1)
+        {
+            countLabel_.text = "";
+        }
+        else
+        {
+            countLabel_.text = stackItem.stackAmt.ToString();
         }
     }
 
@@ -706,12 +743,7 @@
                     {
                         // For example, a hotbar stack of 4 becomes 3 and shows "3"; a stack of 2
                         // becomes 1 and its label is blanked.
-                        tempItem.stackAmt--;
-                        tempItem.GetComponentInChildren<TextMeshProUGUI>().text = tempItem.stackAmt.ToString();
-                        if (tempItem.stackAmt <= 1)
-                        {
-                            tempItem.GetComponentInChildren<TextMeshProUGUI>().text = "";
-                        }
+                        ReduceStackAndRefreshLabel(tempItem, 1);
                     }
                 }
                 else
@@ -731,12 +763,7 @@
                     }
                     else
                     {
-                        selectedInventoryItemReference.gameObject.GetComponent<ItemData>().stackAmt--;
-                        selectedInventoryItemReference.GetComponentInChildren<TextMeshProUGUI>().text = selectedInventoryItemReference.gameObject.GetComponent<ItemData>().stackAmt.ToString();
-                        if (selectedInventoryItemReference.gameObject.GetComponent<ItemData>().stackAmt <= 1)
-                        {
-                            selectedInventoryItemReference.GetComponentInChildren<TextMeshProUGUI>().text = "";
-                        }
+                        ReduceStackAndRefreshLabel(selectedInventoryItemReference.gameObject.GetComponent<ItemData>(), 1);
                     }
                 }
 
